Looking up equivalent density, gradient or pressure at a depth gives right answers only when the rows happen to be listed from shallow to deep. If a row is entered or edited out of order, the lookup silently uses the wrong neighbours, and interval design then rests on a wrong number. The three lookups should use the points nearest in depth whatever the row order. A row with no depth yet should be ignored instead of failing the lookup. Results for lists already in depth order must stay as they are, and the description of repeated depths should match what really happens.

The three static lookups, EMW, Gradient and Pressure, each walk the list from the top and stop at the first row whose sTVD is at or below the requested depth. Whatever row came just before it is taken as the shallower neighbour. That is only right if the rows increase in depth, and the comment on EMW says so: it expects points in increasing TVD. Nothing in those loops checks it, so a list in another order still yields a number, just the wrong one.

Take two rows, TVD 2000 with density 1300 listed first and TVD 1000 with density 1100 second, and ask for depth 1500. Today the very first row satisfies the comparison, there is no previous row, and EMW returns 1300. The answer from the two points around that depth is (1300 · 500 + 1100 · 500) / 1000, which is 1200. With the new lookup the order of those rows does not matter and 1200 comes back.

A subtler case is one misplaced row in the middle: 1000 with 1100, then 3000 with 1400, then 2000 with 1300. At 1500 the present loop pairs 1000 with 3000 and gives 1175, because it stops before it ever sees the 2000 row. The new search pairs 1000 with 2000 and gives 1200. An error of 25 is more dangerous than a wild one, since nobody would notice it on a chart.

Pressure and Gradient inherit the fault. For the two-row example with no air gap, Pressure at 1500 returns the first row's own sPressure, which is 1300 · 9.8 · 2000 / 1000, or 25480. Rebuilt from the proper density it is 1200 · 9.8 · 1500 / 1000, or 17640. Gradient goes from that row's own 12.74 to 11.76. I know that DesignInterval asks Gradient for a value at its bottom depth from the fracture gradients, so this reaches the design.

The cause is that position in the list stands in for position in depth. I want one search that compares depths: among rows at or below the requested depth it keeps the shallowest, and among rows above it keeps the deepest. All three lookups then share that pair. Three copies of the same loop would otherwise need the same correction, and they would have to agree on every tie forever after.

I considered ordering the rows themselves, or a sorted copy. Reordering the real list during a lookup would be a side effect on user data, and each later new row copies the one before it, so the order carries meaning there. A sorted copy works, but it needs a stable sort to keep ties predictable, and it allocates for every call. A single pass finds the same two points with less machinery.

Ties need care, because lists already in order must give exactly what they give now. The EMW comment claims that a repeated TVD takes the later point, but the loop does not do that. It only moves past a row when the requested depth is greater than that row's depth, so the previous row is always strictly shallower than the one it stops at. The branch testing the two for equality can never be taken with ordinary numbers, and the earlier of two equal rows wins.

Concretely, with rows at 1000, 2000 with 1300, and 2000 with 1500, asking for 2000 gives 1300 today. Asking for anything slightly deeper uses the 1500 row as the shallower neighbour. That is a sensible reading of a step in the profile, so I keep it: the first listed row wins among equals on the deeper side, the last listed on the shallower side. The comment is what has to change, and the unreachable branch goes.

Scanning every row brings one new hazard. Today rows after the stopping point are never read, so a row at the bottom with no depth yet is harmless to a shallower lookup. TVD is read through GetDouble and .Value, and sTVD probably is too, so an empty depth would throw once every row is visited. The search therefore reads the nullable depth and passes over a row that has none.

That also changes a blank row sitting between 1000 and 2000. A lookup at 1500 reaches it today and would most likely fail on the missing value; afterwards it simply uses the two real points and returns 1200 for the same densities as before. I think this is the right outcome, because a row without a depth cannot be a neighbour of anything. It does not invent a depth or treat the row as zero.

The limits stay put. A depth at or above the shallowest point takes that point's own value, which for an ordered list is the first row, as now. A depth below every point gives null, and so does an empty list. I keep the comparison in the same direction, requested depth less than or equal to the row's depth, so a NaN depth still matches nothing on the deeper side and still gives null.

For Pressure between two points, the density is interpolated and then converted using the air gap of the deeper point's rig. That rule stays, but the expression for the air gap appears twice, once in GetPressure and once in the lookup. Since the conversion is moving into a shared step, I put the air gap on the point itself, so a stored pressure and an interpolated one cannot drift apart. The condition on IsFirstSectionRiser and the zero fallback without a rig are the same.

Gradient between points keeps its documented definition, the interpolated pressure divided by the depth, not a blend of two gradients. It can now use the pair it has already found instead of calling Pressure, which searches again and then calls EMW for yet another search. The public signatures and their nullable results are unchanged, and the arithmetic keeps its order of operations, so ordered lists should give the same doubles, not merely close ones.

Tests should pin the reversed pair at 1500 for all three lookups, and the misplaced middle row at 1500 and 2500, where the density moves from 1325 to 1350. They should also cover a repeated depth exactly at and just below the step, a blank row both between and after the real ones, and depths outside the range. Running an ordered list through the same depths guards the existing results, ideally including a rig whose first section is a riser.

@@ -2,7 +2,7 @@
  * Models pressure-gradient points by true vertical depth, owned by a DWD that gives access to the
  * Rig and Well. Each point stores TVD and equivalent density, and derives pressure and gradient
  * from them, less an air gap when the rig's first section is a riser. The static EMW, Gradient and
- * Pressure find the points around a depth in list order and interpolate. New rows start at the
+ * Pressure find the points nearest a depth by TVD and interpolate. New rows start at the
  * rig's RKB or copy the previous row, then snap TVD to a 50 grid.
  */
 using System;
@@ -17,10 +17,7 @@
   {
     public object GetPressure()
     {
-      // The air gap is sRKB minus sWaterDepth only when the rig's first section is a riser, and 0
-      // otherwise; without a rig it is 0.
-      double airGap = Rig != null && Rig.IsFirstSectionRiser ? Rig.sRKB - Rig.sWaterDepth : 0;
-      return CalcPressure(sEqDensity, sTVD, airGap);
+      return CalcPressure(sEqDensity, sTVD, AirGap);
     }
 
     public object GetGradient()
@@ -34,6 +31,10 @@
     public Rig Rig { get { if (DWD == null) return null; return DWD.Rig; } }
 
     public Well Well { get { if (DWD == null) return null; return DWD.Well; } }
+
+    // The air gap is sRKB minus sWaterDepth only when the rig's first section is a riser, and 0
+    // otherwise; without a rig it is 0.
+    private double AirGap { get { return Rig != null && Rig.IsFirstSectionRiser ? Rig.sRKB - Rig.sWaterDepth : 0; } }
     
     public double TVD { get { return GetDouble("TVD", false).Value; } set { SetValue("TVD", value, false); } }
 
@@ -46,27 +47,20 @@
     public double sEqDensity { get { return GetDouble("EqDensity", true).Value; } set { SetValue("EqDensity", value, true); } }
 
     /// <summary>
-    /// Expects points in increasing TVD. A depth at or above the first point takes that point's
-    /// value, a repeated TVD takes the later point, and a depth below the last point gives null.
+    /// Points may stand in any order, and points without a TVD are ignored. A depth at or above
+    /// the shallowest point takes that point's value, a depth equal to a repeated TVD takes the
+    /// point listed first, and a depth below the deepest point gives null.
     /// Example: (1000, 1100) and (2000, 1300) at depth 1500 give (1300·500 + 1100·500) / 1000 =
     /// 1200.
     /// </summary>
     public static double? EMW(DMObjectList aList, double aTVD)
     {
-      PressureGradient pPrevious = null;
-      foreach (PressureGradient x in aList.GetList())
-      {
-        if (aTVD <= x.sTVD)
-        {
-          if (pPrevious == null)
-            return x.sEqDensity;
-          if (pPrevious.sTVD == x.sTVD)
-            return x.sEqDensity;
-          return (x.sEqDensity * (aTVD - pPrevious.sTVD) + pPrevious.sEqDensity * (x.sTVD - aTVD)) / (x.sTVD - pPrevious.sTVD);
-        }
-        pPrevious = x;
-      }
-      return null;
+      PressureGradient pShallower, pDeeper;
+      if (!FindNearest(aList, aTVD, out pShallower, out pDeeper))
+        return null;
+      if (pShallower == null)
+        return pDeeper.sEqDensity;
+      return EMWBetween(pShallower, pDeeper, aTVD);
     }
 
     /// <summary>
@@ -75,43 +69,22 @@
     /// </summary>
     public static double? Gradient(DMObjectList aList, double aTVD)
     {
-      PressureGradient pPrevious = null;
-      foreach (PressureGradient x in aList.GetList())
-      {
-        if (aTVD <= x.sTVD)
-        {
-          if (pPrevious == null)
-            return x.sGradient;
-          if (pPrevious.sTVD == x.sTVD)
-            return x.sGradient;
-          double? pressure = Pressure(aList, aTVD);
-          return pressure != null ? (double?)CalcGradient(pressure.Value, aTVD) : null;
-        }
-        pPrevious = x;
-      }
-      return null;
+      PressureGradient pShallower, pDeeper;
+      if (!FindNearest(aList, aTVD, out pShallower, out pDeeper))
+        return null;
+      if (pShallower == null)
+        return pDeeper.sGradient;
+      return CalcGradient(PressureBetween(pShallower, pDeeper, aTVD), aTVD);
     }
 
     public static double? Pressure(DMObjectList aList, double aTVD)
     {
-      PressureGradient pPrevious = null;
-      foreach (PressureGradient x in aList.GetList())
-      {
-        if (aTVD <= x.sTVD)
-        {
-          if (pPrevious == null)
-            return x.sPressure;
-          if (pPrevious.sTVD == x.sTVD)
-            return x.sPressure;
-          // Between points, pressure is rebuilt from the interpolated EMW, using the air gap of
-          // the deeper point's rig.
-          double airGap = x.Rig != null && x.Rig.IsFirstSectionRiser ? x.Rig.sRKB - x.Rig.sWaterDepth : 0;
-          double? emw = EMW(aList, aTVD);
-          return emw != null ? (double?)CalcPressure(emw.Value, aTVD, airGap) : null;
-        }
-        pPrevious = x;
-      }
-      return null;
+      PressureGradient pShallower, pDeeper;
+      if (!FindNearest(aList, aTVD, out pShallower, out pDeeper))
+        return null;
+      if (pShallower == null)
+        return pDeeper.sPressure;
+      return PressureBetween(pShallower, pDeeper, aTVD);
     }
 
     private static double CalcGradient(double FracPressure, double TVD)
@@ -123,6 +96,46 @@
     {
       // Example: EMW 1200, TVD 2000 and air gap 0 give 1200 · 9.8 · 2000 / 1000 = 23520.
       return EMW * 9.8 * (TVD - AirGap) / 1000;
+    }
+
+    /// <summary>
+    /// Finds the points nearest to aTVD by depth, whatever their order in the list. aDeeper is the
+    /// shallowest point at or below aTVD, aShallower the deepest point above it, or null when
+    /// there is none. Returns false when every point lies above aTVD.
+    /// </summary>
+    private static bool FindNearest(DMObjectList aList, double aTVD, out PressureGradient aShallower, out PressureGradient aDeeper)
+    {
+      aShallower = null;
+      aDeeper = null;
+      foreach (PressureGradient x in aList.GetList())
+      {
+        // Every row is visited, so one without a depth yet must not break the search.
+        double? depth = x.GetDouble("TVD", true);
+        if (depth == null)
+          continue;
+        // Of points sharing a TVD, the first listed closes the interval above them and the last
+        // listed opens the interval below them.
+        if (aTVD <= depth.Value)
+        {
+          if (aDeeper == null || depth.Value < aDeeper.sTVD)
+            aDeeper = x;
+        }
+        else if (aShallower == null || depth.Value >= aShallower.sTVD)
+          aShallower = x;
+      }
+      return aDeeper != null;
+    }
+
+    private static double EMWBetween(PressureGradient aShallower, PressureGradient aDeeper, double aTVD)
+    {
+      return (aDeeper.sEqDensity * (aTVD - aShallower.sTVD) + aShallower.sEqDensity * (aDeeper.sTVD - aTVD)) / (aDeeper.sTVD - aShallower.sTVD);
+    }
+
+    private static double PressureBetween(PressureGradient aShallower, PressureGradient aDeeper, double aTVD)
+    {
+      // Between points, pressure is rebuilt from the interpolated EMW, using the air gap of the
+      // deeper point's rig.
+      return CalcPressure(EMWBetween(aShallower, aDeeper, aTVD), aTVD, aDeeper.AirGap);
     }
     #region Overrides
     protected override void InternalFillNew()
